The gift panel for passing three cards leaves almost no trace in the log. Several paths give no sign at all: a second instance taking over the shared state, a gift choice starting while one is already showing, a confirm press that is ignored because no choice is in progress, a selection refused for having the wrong number of cards, and a depot that holds other than three cards when the gift arrives. When a gift round goes wrong, the log cannot tell which of these happened. Each should be logged, with the shared flags where they matter, and no behaviour should change.

The class has two pieces of shared state, the static isVisible and isGiftConfirmed flags, plus a static Instance that Awake overwrites every time an object wakes. The class comment already says the flags are shared by every instance and Instance belongs to the last one to wake. Almost every decision in the class depends on those flags, yet the only log line is "Sending gift ..." at level 4, just before the BPC message goes out. Every other path either returns without a word or only shows an overlay to the player.

Here are the silent paths. In giftChoiceEnd, when isGiftConfirmed is already set, the panel is hidden and the method returns. When isVisible is false it just returns. GameManager probably takes the first path when the room gives the cards on the player's behalf, since it sets LeekhaGift.isGiftConfirmed = true and then calls giftChoiceEnd. The second path fires when the OK button or a scripted call comes while no choice is open. When the selection is not exactly three cards, the player sees the "ChooseThreeCards" overlay, but nothing records how many cards were selected or which ones. In passGiftFromDepotToPlayer, the code gathers every card in Deck.Instance.cardInfo whose parent is this transform, moves each into hand 3 and returns the codes. Nothing checks whether the count is three. An empty depot just yields an empty string, and the caller logs that as "Cards received: ".

I log each of these at the point where the decision is made, in the style the file already uses: Log.w with a message and a level. Routine events go at level 4, the level of the existing "Sending gift" line. Events that point to a wrong state go at level 3, which GameManager also uses for "Cards received". Which of the two levels is more prominent is probably defined in Log. I only reuse both values and add no new one. Every message starts with "LeekhaGift:" so a grep on the class name finds the whole round.

Because the flags are what matter, I add a small private static helper that formats them as "(visible=True, confirmed=False)". The lines that depend on the flags append it. Building that string by hand at every site would make it drift. The helper is private, so no caller is affected.

In Awake I log, at level 3, when Instance already points to a different living object. That is the case the class comment warns about, and it is the one that leaves a second panel attached to shared flags. The check compares with null and with this. A destroyed earlier instance compares equal to null under Unity's operator, so a normal scene reload stays quiet. Instance is still assigned exactly as before.

In giftChoiceBegin I log the start at level 4. If isVisible is already true, I first log at level 3 that the choice begins again, with the flags, because a restart while the panel is up probably means a duplicate start from the room. I keep this method from touching PlayerHand.Instance[3]. It never did, and adding a lookup there could raise where nothing raised before. The log calls go ahead of the two flag assignments, so the flags they report are the ones before the reset.

In giftChoiceEnd, the confirmed branch gets a level 4 line with the flags. The not-visible branch gets a level 3 line, since a confirm press with no choice open is the unusual case. The refused selection gets a level 4 line naming hand.userId, the count and the selected codes joined by spaces. I join through gifts.ToArray() so it compiles on the older string.Join overloads too. The Overlay call, the early return and the BPC message stay exactly as they are.

For passGiftFromDepotToPlayer I warn at level 3 when depot.Count is not 3, and I include how many cards in the deck were scanned. Each card also gets a level 4 line naming its code and the receiving player, logged before TakeCard so the entry shows up even if the move fails partway. The returned string is built the same way, so the caller's "Cards received" line is unchanged. The first hand passes nothing, but this method is probably only called once a gift has actually arrived, so a count other than three there is worth flagging.

Show gets a level 4 line only when the visibility actually changes. Calling it twice with false, which happens when the confirmed branch runs after the panel is already hidden, adds no noise.

Two examples. First, the local player selects two cards and presses OK. Today isGiftConfirmed is false and isVisible is true, the list holds two codes, the overlay appears and the method returns with nothing logged. After the change the same happens, and the log gains "LeekhaGift: player N selects 2 card(s), 3 needed: " followed by the two codes, where N is hand.userId. The panel stays, as the test asserts. Second, passGiftFromDepotToPlayer runs while no card is parented to the depot. Today it returns "" and the caller logs "Cards received: ". After the change it still returns "", and the log first carries "LeekhaGift: 0 card(s) wait in the depot, 3 expected (52 cards scanned)" if the deck holds 52 cards.

Nothing public changes. Method names and signatures stay, the flags are set in the same order and to the same values, and the network message keeps its fields. A test should pin that behaviour down across the new lines. Two selected cards leave isVisible true. A confirmed gift makes giftChoiceEnd hide the panel. A call with isVisible false changes neither flag. The returned string from the depot is the same "card:card:card:" form as before.

@@ -15,6 +15,10 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Log.w("LeekhaGift: a second instance wakes (" + name + "), replacing " + Instance.name + " " + State(), 3);
+        }
         Instance = this;
     }
 
@@ -24,6 +28,11 @@
     /// </summary>
     public void giftChoiceBegin()
     {
+        if (isVisible)
+        {
+            Log.w("LeekhaGift: gift choice begins again while the panel is shown " + State(), 3);
+        }
+        Log.w("LeekhaGift: gift choice begins", 4);
         isGiftConfirmed = false;
         isVisible = true;
         GameObject panel = transform.Find("GiftPanel").gameObject;
@@ -39,11 +48,13 @@
     {
         if (isGiftConfirmed)
         {
+            Log.w("LeekhaGift: gift already confirmed, hiding the panel " + State(), 4);
             Show(false);
             return;
         }
         if (!isVisible)
         {
+            Log.w("LeekhaGift: giftChoiceEnd ignored, no gift choice in progress " + State(), 3);
             return;
         }
 
@@ -58,6 +69,7 @@
         }
         if (gifts.Count != 3)
         {
+            Log.w("LeekhaGift: player " + hand.userId + " selects " + gifts.Count + " card(s), 3 needed: " + string.Join(" ", gifts.ToArray()), 4);
             Overlay.Show(I18n.Translate("ChooseThreeCards"), 3);
             return;
         }
@@ -83,9 +95,15 @@
             }
         }
 
+        if (depot.Count != 3)
+        {
+            Log.w("LeekhaGift: " + depot.Count + " card(s) wait in the depot, 3 expected (" + Deck.Instance.cardInfo.Count + " cards scanned)", 3);
+        }
+
         string s = "";
         for (int i = 0; i < depot.Count; i++)
         {
+            Log.w("LeekhaGift: " + depot[i].cardCod + " goes from the depot to player " + PlayerHand.Instance[3].userId, 4);
             PlayerHand.Instance[3].TakeCard(depot[i], i * 0.2f);
             s += depot[i].cardCod + QE.CHX_2PTS;
         }
@@ -94,7 +112,19 @@
 
     void Show(bool b)
     {
+        if (isVisible != b)
+        {
+            Log.w("LeekhaGift: panel " + (b ? "shown" : "hidden") + " " + State(), 4);
+        }
         isVisible = b;
         PanelAnimator.ShowPanel(transform.Find("GiftPanel").gameObject, b);
     }
+
+    /// <summary>
+    /// The shared flags, for the log lines.
+    /// </summary>
+    static string State()
+    {
+        return "(visible=" + isVisible + ", confirmed=" + isGiftConfirmed + ")";
+    }
 }
